The start-up splash can stall silently. If scene 1 cannot be loaded, or it loads without a Gamelogic, the splash sits on the second logo forever. Deep links then stay blocked and the game never starts, and nothing says why. The splash should report clearly when the game scene fails to start loading, or finishes loading without Gamelogic appearing. Its normal timing and behaviour must not change.

Matinee starts the game scene with Application.LoadLevelAdditiveAsync(1) and throws the result away. Later it spins on `while(Gamelogic.Instance == null) yield return 0;` before setting isReadyToHandleDeepLink. Everything after that loop depends on Gamelogic existing: the deep-link flag, the final fade, the call into Gamelogic.Instance.StartCoroutine, and isAnimFinished. The deep-link handler waits on both static flags, and the menu and game mode check isAnimFinished. So a scene that is missing from the build settings, or a scene whose Gamelogic is disabled or removed, freezes the whole start-up. The only sign is the zipzap logo staying on screen. The loop has no idea whether loading is still in progress or has already ended.

The fix is to keep the AsyncOperation so the splash can tell "still loading" apart from "loading is over and Gamelogic never came". If the call returns no operation at all, I log an error at once that names scene 1 and points at the Build Settings. In the wait loop, once the operation reports isDone and Gamelogic.Instance is still null, I start counting frames. After a short grace of 10 frames I log one error that says loading has finished but Gamelogic is missing, and that deep links and the game start are blocked. I keep a small grace rather than reporting on the first frame after isDone. Gamelogic probably registers its Instance in Awake, but it might do so in Start, and I don't want a false alarm on a healthy load.

I considered making the splash give up, for example with a yield break or by skipping to the fade-out. I prefer not to. Without Gamelogic the final Gamelogic.Instance.StartCoroutine call would throw anyway. Also, isAnimFinished is read by other code that would then act on a half-started game. So the loop still waits exactly as before, and only the diagnostics are new. The error is reported once, guarded by a bool, so the console isn't flooded every frame. When the operation is null, the bool starts out true. That avoids dereferencing gameLoad and avoids a second, redundant message. The grace value is a local const rather than a public field, so the serialized inspector layout of the component stays the same.

Take a normal run where scene 1 loads and Gamelogic appears. gameLoad is non-null, and the loop exits as soon as Instance is set, often before isDone is ever seen with Instance null. Nothing is logged, and the fades and waits keep their current timing. The telmemex fade, which the round tests sample for alpha, is untouched. Now take a scene 1 that loads but contains no Gamelogic. Today the splash waits silently forever. With the change, the frame counter passes 10 on the eleventh frame after isDone, one error is logged, and the splash keeps waiting. If scene 1 isn't in the build, gameLoad is probably null and the error appears right after the load call.

A test should cover two things. With a valid scene, no error is logged and isReadyToHandleDeepLink still becomes true. With Gamelogic absent, exactly one error is logged and the flag stays false.

@@ -41,7 +41,10 @@
 	}
 	
 	IEnumerator Matinee() {
-		Application.LoadLevelAdditiveAsync(1);
+		AsyncOperation gameLoad = Application.LoadLevelAdditiveAsync(1);
+		if (gameLoad == null) {
+			Debug.LogError("Splash: could not start loading scene 1 additively. Check that it is added to the Build Settings; the splash cannot finish without Gamelogic.");
+		}
 		zipzapSplash.gameObject.SetActive(false);
 		
 		yield return new WaitForSeconds(telmemexWaitTime);
@@ -79,7 +82,19 @@
 		c.a = 1;
 		zipzapSplash.material.color = c;
 
+		// Gamelogic comes from scene 1. If that scene never loads, or loads without a Gamelogic,
+		// the splash would wait here forever without saying why, so report it once.
+		const int graceFrames = 10;
+		int framesSinceLoaded = 0;
+		bool reportedMissingGamelogic = gameLoad == null;
 		while(Gamelogic.Instance == null){
+			if (!reportedMissingGamelogic && gameLoad.isDone) {
+				framesSinceLoaded++;
+				if (framesSinceLoaded > graceFrames) {
+					Debug.LogError("Splash: scene 1 has finished loading but Gamelogic.Instance is still null after " + framesSinceLoaded + " frames. Deep links and the game start stay blocked until it appears.");
+					reportedMissingGamelogic = true;
+				}
+			}
 			yield return 0;
 		}
 		// Waits one more frame after Gamelogic appears before deep links are allowed.
